The subroutine-block and variable fixups do not check the names they resolve. A variable name found in neither the system list nor the user list quietly encodes as 0, which is the same word as the first system variable. A missing block name is handed straight to the lookup and probably fails with an exception. Label fixups already report a missing name as a semantic error against the statement and carry on. Block and variable fixups should offer the same reporting, so that a typo shows up as a compile error instead of wrong code or a crash. Existing calls must behave as they do today.

Today `MOP_VARFIX.fixupVar` first checks `ipm.SystemVariables.Contains(name)`. If that fails it computes `-ipm.vars.IndexOf(name)-1` and writes the result, cast to ushort, at `loc`. When the name is in neither list, `IndexOf` returns -1, so the value is -(-1)-1 = 0. That is exactly the encoding of system variable 0. The comment on the method even states this. Take `SystemVariables` as ["x"] and `vars` as ["a","b"]. A reference to "c" is then stored as 0x0000 and the program silently reads or writes "x". A reference to "b" gives -1-1 = -2, which is 0xFFFE, and that is correct.

`MOP_MSBFIX.fixupMSB` does `(ushort)ipm.SBnames[name]` with no check at all. The result for an unknown name depends on the collection behind `SBnames`. With a dictionary-style table it is probably an exception thrown out of the fixup pass, far from the statement that caused it. `MOP_OFFSETFIX.fixupLabel` already shows the pattern this file uses for unresolved names. It takes the statement and the parser, checks the table, and calls `parser.SemErr(stmt.pos,2001,"Missing label: "+name)` when the name is absent, leaving the reserved zeros in place.

I want the same behaviour for blocks and variables. I will not change the signatures of `fixupMSB(IPO)` and `fixupVar(IPO)`. The fixup pass elsewhere probably calls them as they are, and the silent-zero encoding may be relied on for names that are validated some other way. So I am adding overloads that take `(IPO ipm, QMQCStatement stmt, IParser parser)`, the same extra arguments `fixupLabel` takes. Each overload returns early when `loc<0`, exactly like the originals, so the null-name forms stay untouched. They include `MOP_END(null, …)` and the null-name `MOP_ONTIM2`, `MOP_ONCAP2` and `MOP_ONRISE` cases, which never set `loc`. That early return also keeps a null `name` away from `ContainsKey`. After the check, each overload delegates to the existing one-argument method. The encoding therefore lives in one place and cannot drift between the two paths.

For variables, the check is that the name is in neither `SystemVariables` (using `Contains`, as the original does) nor `vars` (using `IndexOf(name)<0`, the call the original already makes on that list). For blocks, the check is `ipm.SBnames.ContainsKey(name)`. This is the one call on `SBnames` the file did not make before. It probably exists on whatever keyed table `SBnames` is, because the indexer is keyed by string, but that still has to be checked when compiling. The messages follow the label form, "Missing variable: " and "Missing block: " followed by the name, and reuse the code 2001 that all three label errors in this file use. I am not inventing a new error number without knowing what the parser expects.

I considered putting a `SemErr` call directly into the existing methods. They have no statement or parser to report against, though, and adding parameters would break every existing caller. Another option was to return a bool and let the caller report. That spreads the message text to every call site, while `fixupLabel` keeps it inside the MOP, so the overload fits the file better.

Under the new overload, the "c" example reports "Missing variable: c" at `stmt.pos` and leaves word `loc` at its constructed value of 0. The listing still shows the MOP with its name, so the cause is easy to spot. "b" still produces 0xFFFE, and "x" still produces 0x0000. An `MOP_START("blk", true)` whose block was never registered now reports "Missing block: blk" and keeps word 1 at zero, instead of failing the lookup.

I am also updating the header comment so the fixup description mentions the reporting overloads. The `fixupVar` summary gets a pointer to the checked form, since that summary describes the silent-zero case.

A test should pin down four cases. An unknown variable name in the checked overload produces one `SemErr` and leaves the word 0. A known system name and a known user name encode identically under both overloads. An unknown block name produces one `SemErr` and does not throw. A MOP with `loc` of -1 causes no call to the parser at all.

@@ -6,7 +6,9 @@
  * where they go. A later fixup call on the `MOP_MSBFIX`, `MOP_OFFSETFIX` or `MOP_VARFIX` base
  * fills them in from the named lookup tables. The label constructors record addresses into the
  * parser's label table, and `MOP_OFFSETFIX.fixupLabel` reads them back, so every label must be
- * defined before that fixup runs.
+ * defined before that fixup runs. The block and variable fixups also have overloads taking the
+ * statement and parser; like `fixupLabel`, these report an unknown name through `parser.SemErr`
+ * and leave the zeros in place.
  */
 using System;
 using System.Text;
@@ -161,6 +163,18 @@
             ushort msbno=(ushort)ipm.SBnames[name];
             loadbop(loc,msbno);
         }
+        /// <summary>
+        /// Same as `fixupMSB(ipm)`, but a name missing from `ipm.SBnames` is reported through the
+        /// parser instead of failing the lookup, and the zero at `loc` stays.
+        /// </summary>
+        public void fixupMSB(IPO ipm, QMQCStatement stmt, IParser parser) {
+            if (loc<0) { return; }
+            if (!ipm.SBnames.ContainsKey(name)) {
+                parser.SemErr(stmt.pos,2001,"Missing block: "+name);
+                return;
+            }
+            fixupMSB(ipm);
+        }
     }
 
     public class MOP_OFFSETFIX:MOP {
@@ -183,7 +197,8 @@
         /// <summary>
         /// Encodes system variables by their non-negative position and user variables as
         /// -(index)-1, so `vars[0]` becomes 0xFFFF and `vars[5]` becomes 0xFFFA once cast to
-        /// ushort. A name found in neither list gives IndexOf -1 and so 0.
+        /// ushort. A name found in neither list gives IndexOf -1 and so 0, the same word as
+        /// system variable 0; the overload taking the parser reports such a name instead.
         /// </summary>
         public void fixupVar(IPO ipm) {
             if (loc<0) { return; }
@@ -194,6 +209,19 @@
                 num=-ipm.vars.IndexOf(name)-1;
             }
             loadbop(loc,(ushort)num);
+        }
+        /// <summary>
+        /// Same as `fixupVar(ipm)`, but a name found in neither `ipm.SystemVariables` nor
+        /// `ipm.vars` is reported through the parser and leaves the zero at `loc`, so it cannot
+        /// silently resolve to system variable 0.
+        /// </summary>
+        public void fixupVar(IPO ipm, QMQCStatement stmt, IParser parser) {
+            if (loc<0) { return; }
+            if (!ipm.SystemVariables.Contains(name) && ipm.vars.IndexOf(name)<0) {
+                parser.SemErr(stmt.pos,2001,"Missing variable: "+name);
+                return;
+            }
+            fixupVar(ipm);
         }
     }
 
